A jog pad with no Text only draws a proper arrow when it jogs diagonally. A pad that moves along X or Y alone, or a vertical pad, gets a short bare line with no head, so the operator cannot tell which way the machine will move. Text-less pads should show a clear arrow for every jog direction. Vertical pads should also show the letter of the axis they move, so they are not mistaken for Y. A pad with no direction should show no arrow. Diagonal arrows and pads with Text should look as they do now.

The drawing that runs when a pad has no Text is written for corners only. It takes the signs of DirX and DirY, scales each by 0.7071, and puts the tip and tail at plus and minus r along that vector. That is a unit vector only when both signs are non-zero. The head is then two strokes from the tip, one going back horizontally by dx * a and one going back vertically by dy * a. That is a neat trick for a 45 degree shaft, and it is the cause of the problem for every other shaft.

Take a pad measuring 100 by 100 with side 100, so r is 24 and a is 14.4. With DirX 0 and DirY 1, the tip lands at about (50, 33.03) and the tail at (50, 66.97). The first head stroke has zero length because dx is 0. The second runs from the tip to about (50, 43.21), which lies on the shaft itself. What reaches the screen is a vertical line, and DirY -1 gives the same line. On a control that moves a machine, two opposite pads that look alike are a poor outcome.

This is not a purely theoretical input. The main form builds both its planar and its vertical pads with Text set to label ?? "", so a missing label on either sort ends up in this branch. A vertical pad has a second difficulty: it carries its direction in DirY just as a Y pad does. Fixing the head alone would make a text-less Z pad and a text-less Y pad identical. The pad already knows its Axis, with 2 for Z and 3 onward for A, B and C, so it can say which one it is.

I split the work into finding the direction and drawing it. The direction step yields a true unit vector on screen: 0.7071 per component when both signs are set, and 1 when only one is. It flips Y because screen y grows downward. It also ignores DirX when IsZ is set, since a vertical pad is documented as holding its direction in DirY, and a stray DirX should not tilt its arrow. It returns false when there is nothing to point at.

For the head I want one formula that holds at any angle, not a branch per direction. Turning the reversed shaft by 45 degrees either way gives strokes whose offsets are built from dx - dy and dx + dy, scaled by 0.3 of r. The factor is chosen so that diagonals come out as before. With DirX 1 and DirY 1 on the same 100 pixel pad, the tip is at about (66.97, 33.03) today and the strokes end near (56.79, 33.03) and (66.97, 43.21). The new expressions give those same three points, because dx - dy is 1.4142, dx + dy is 0, and 1.4142 times 7.2 is the same 10.18.

A special case for straight pads that leaves the diagonal code alone would also work, but it would leave two definitions of the head to keep in proportion. Asking the host to supply a text arrow instead would push the pad's own description back onto the caller, when DirX, DirY, IsZ and Axis already say everything needed. Keeping those as plain fields means the host's object initialisers and reads carry on untouched.

On the vertical pad the arrow and letter sit side by side, each moved 0.14 of side from the centre. For side 100 that is 14 pixels, so a Z pad with DirY 1 draws its tip at (36, 26) and tail at (36, 74), with strokes to (28.8, 33.2) and (43.2, 33.2), and the letter centred on x = 64. If Axis is outside 2 to 5 there is no letter to show, and the arrow stays in the middle. If there is a letter but no direction, the letter is centred alone.

Two smaller visible effects follow. A straight arrow now spans the full r on each side of the centre, where the old line reached only 0.7071 of it, so it matches the diagonals in length. A planar pad with both directions zero used to ask for three zero-length strokes at its centre; now it asks for none. Pads with Text return before any of this, so their face is not affected. The class summary speaks of a diagonal arrow only and has to be reworded.

A test could render pads to a bitmap and check that DirY 1 and DirY -1 differ, that a text-less Z pad differs from a text-less Y pad, and that the four corner pads keep their tip and stroke positions. Axis 2, 5 and 6 are worth pinning as the first letter, the last letter and the first value without one. The look of the letter beside the arrow at small pad sizes still has to be checked by eye.

@@ -8,10 +8,12 @@
     /// <summary>
     /// One jog pad. It only describes itself (DirX/DirY, or IsZ with its Axis and the direction
     /// in DirY) and shows the pressed look; the host jogs from its MouseDown/MouseUp. Pads with
-    /// no Text draw a diagonal arrow. In StepMode the pad is outlined amber (one step per press).
+    /// no Text draw an arrow along their jog direction; a vertical pad adds its axis letter, so it
+    /// does not read as Y. In StepMode the pad is outlined amber (one step per press).
     /// </summary>
     public class JogPadButton : Control
     {
+        /// <summary>Jog direction; the arrow follows the signs only. A vertical (IsZ) pad uses DirY alone.</summary>
         public int DirX, DirY;
         public bool IsZ;
         /// <summary>Axis a vertical (IsZ) pad moves: 2 = Z, 3.. = A, B, C.</summary>
@@ -34,6 +36,19 @@
             if (_down) { _down = false; Invalidate(); }
         }
 
+        /// <summary>Letter of a vertical pad's axis (2 = Z, 3.. = A, B, C), or "" for any other number.</summary>
+        static string AxisLetter(int axis) { return axis >= 2 && axis <= 5 ? "ZABC".Substring(axis - 2, 1) : ""; }
+
+        /// <summary>Unit vector of the jog on screen (y grows downward); false if the pad has no direction.</summary>
+        bool ScreenDirection(out float dx, out float dy)
+        {
+            int sx = IsZ ? 0 : Math.Sign(DirX), sy = Math.Sign(DirY);
+            float k = sx != 0 && sy != 0 ? 0.7071f : 1f;
+            dx = sx * k;
+            dy = -sy * k;
+            return sx != 0 || sy != 0;
+        }
+
         protected override void OnMouseEnter(EventArgs e) { _hover = true; Invalidate(); base.OnMouseEnter(e); }
         protected override void OnMouseLeave(EventArgs e) { _hover = false; Invalidate(); base.OnMouseLeave(e); }
         protected override void OnMouseDown(MouseEventArgs e)
@@ -47,6 +62,23 @@
             base.OnMouseUp(e);
         }
         protected override void OnTextChanged(EventArgs e) { base.OnTextChanged(e); Invalidate(); }
+
+        /// <summary>Arrow centred on (cx, cy) along the unit vector (dx, dy), reaching r either way.</summary>
+        static void DrawArrow(Graphics g, Color color, float cx, float cy, float dx, float dy, float r, float width)
+        {
+            var tip = new PointF(cx + dx * r, cy + dy * r);
+            var tail = new PointF(cx - dx * r, cy - dy * r);
+            float a = r * 0.3f;   // head strokes: the reversed shaft turned 45 degrees either way
+            var old = g.SmoothingMode;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            using (var p = new Pen(color, width) { StartCap = LineCap.Round, EndCap = LineCap.Round, LineJoin = LineJoin.Round })
+            {
+                g.DrawLine(p, tail, tip);
+                g.DrawLine(p, tip, new PointF(tip.X - (dx - dy) * a, tip.Y - (dx + dy) * a));
+                g.DrawLine(p, tip, new PointF(tip.X - (dx + dy) * a, tip.Y - (dy - dx) * a));
+            }
+            g.SmoothingMode = old;
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -66,21 +98,18 @@
                     Tx.DrawIn(g, Text, f, fg, rc, HAlign.Center, 0f, 0f);
                 return;
             }
-            // Diagonal pad: an arrow from the centre toward its corner (screen y grows downward).
-            float cx = rc.Width / 2f, cy = rc.Height / 2f, r = side * 0.24f;
-            float dx = Math.Sign(DirX) * 0.7071f, dy = -Math.Sign(DirY) * 0.7071f;
-            var tip = new PointF(cx + dx * r, cy + dy * r);
-            var tail = new PointF(cx - dx * r, cy - dy * r);
-            var old = g.SmoothingMode;
-            g.SmoothingMode = SmoothingMode.AntiAlias;
-            using (var p = new Pen(fg, Math.Max(1.5f, side / 22f)) { StartCap = LineCap.Round, EndCap = LineCap.Round, LineJoin = LineJoin.Round })
-            {
-                g.DrawLine(p, tail, tip);
-                float a = r * 0.6f;
-                g.DrawLine(p, tip, new PointF(tip.X - dx * a, tip.Y));
-                g.DrawLine(p, tip, new PointF(tip.X, tip.Y - dy * a));
-            }
-            g.SmoothingMode = old;
+            // No text: an arrow along the jog, with the axis letter beside it on a vertical pad.
+            float dx, dy;
+            bool arrow = ScreenDirection(out dx, out dy);
+            string letter = IsZ ? AxisLetter(Axis) : "";
+            int shift = arrow && letter.Length > 0 ? (int)Math.Round(side * 0.14f) : 0;
+            if (arrow)
+                DrawArrow(g, fg, rc.Width / 2f - shift, rc.Height / 2f, dx, dy, side * 0.24f, Math.Max(1.5f, side / 22f));
+            if (letter.Length == 0) return;
+            rc.Offset(shift, 0);
+            Tx.Prep(g);
+            using (Font f = Theme.OswaldPx(side * 0.28f, 600))
+                Tx.DrawIn(g, letter, f, fg, rc, HAlign.Center, 0f, 0f);
         }
     }
 }
